When a category has no chest left for an item and the area fallback steps in, the item goes to whichever same-area chest with room is nearest. One kind of item can therefore end up spread over several unrelated chests. Overflow should prefer a same-area chest that already holds that item, unless it is much farther away than the nearest one. Choices within the item's own category must stay as they are.

The last step of FindTarget accepts any chest whose category shares the item's area, is not incoming loot, and has room, and it returns the nearest one measured from the from position. What those chests contain plays no part. Since from is often the worker's own position, two deliveries of the same overflow item can start from different spots and land in different chests, each of which then carries a few stray units somebody has to find again.

A few lines higher, the same method already treats this question with more care. It weighs best, the chest picked for the item, against nearestRoom, and gives best up only when the nearer chest is at most half as far away and the gap is more than 8 metres. That trade-off is what overflow lacks, so I want to reuse the rule instead of inventing a second one. I move it into a small helper, HoldingOrNearer, which takes the holding chest, the nearest chest and the starting point. Either chest may be null: without a holder it returns the nearest, without a nearest it returns the holder, and with neither it returns null, which matches how the inline version leaves best.

The fallback then asks Nearest twice with the same area and room condition, once also requiring that the chest holds the item's prefab, and passes both answers to the helper. I considered ranking the holders by how much they contain, but these chests are the wrong category anyway, so the closest holder is enough and keeps the walk short. Simply always taking a holder would be worse, because one stray unit at the far end of the base would pull every later load there.

Take a same-area chest with room at 5 metres that lacks the item, and another at 9 metres that holds 20 of it. The present lines return the one at 5. With the change, 5 is not within half of 9, so the one at 9 wins. If the holder sits at 30 metres and the empty-handed chest at 4, then 4 is below 15 and the gap of 26 exceeds 8, so the nearer chest is still returned, as it is today. Within the category, 30 against 12 switches and 10 against 4 stays, both before and after.

The signature does not change, so the workers' delivery and tidying calls compile as they are; they only see a different chest when the fallback runs and a holder qualifies. Loot still returns before that point, an empty auto chest is still taken first, and the AreaFallback setting still gates everything after it. Tests should pin the two overflow cases above, overflow with no holder giving the nearest chest, a full holder being passed over, and the boundary of 16 against 8 metres, where the gap is exactly 8 and the holder is kept.

@@ -161,15 +161,7 @@
             // is half as far away - if so, don't haul the item across the base for the sake
             // of a single matching stack
             Container nearestRoom = Nearest(chests, from, c => ChestLabel.Get(c) == cat.Id && HasRoom(c, item));
-            if (best && nearestRoom && nearestRoom != best)
-            {
-                float dbest = Vector3.Distance(best.transform.position, from);
-                float dnear = Vector3.Distance(nearestRoom.transform.position, from);
-                // Both conditions must hold: e.g. best at 30 m and nearest at 12 m switches (12 ≤
-                // 15, gap 18 > 8), while 10 m versus 4 m stays put because the gap is only 6.
-                if (dnear <= dbest * 0.5f && dbest - dnear > 8f) best = nearestRoom;
-            }
-            if (!best) best = nearestRoom;
+            best = HoldingOrNearer(best, nearestRoom, from);
             // Loot never falls back to auto or area chests; a null here means nowhere to put it.
             if (best || incoming) return best;
             // An empty "auto" chest is taken before the area fallback, which only runs when the
@@ -178,11 +170,31 @@
                 !ModConfig.AreaFallback.Value) return best;
             // last resort: any category in the same area that still has room.
             // wrong-but-contained beats piled outdoors
-            return Nearest(chests, from, c =>
+            System.Func<Container, bool> sameArea = c =>
             {
                 Category o = CategoryRegistry.Get(ChestLabel.Get(c));
                 return o != null && o.Id != CategoryRegistry.IncomingLootId && o.Area == cat.Area && HasRoom(c, item);
-            });
+            };
+            // overflow of one item stays together: a chest already holding some of it goes first,
+            // under the same distance limit as within the category
+            return HoldingOrNearer(
+                Nearest(chests, from, c => sameArea(c) && c.GetInventory().GetAllItems().Any(i => ItemClassifier.PrefabName(i) == prefab)),
+                Nearest(chests, from, sameArea), from);
+        }
+
+        /// <summary>
+        /// Keeps the chest already holding the item unless the nearest one is much closer; either
+        /// may be null, and null comes back only when both are.
+        /// </summary>
+        private static Container HoldingOrNearer(Container holding, Container nearest, Vector3 from)
+        {
+            if (!holding) return nearest;
+            if (!nearest || nearest == holding) return holding;
+            float dhold = Vector3.Distance(holding.transform.position, from);
+            float dnear = Vector3.Distance(nearest.transform.position, from);
+            // Both conditions must hold: e.g. holding at 30 m and nearest at 12 m switches (12 ≤
+            // 15, gap 18 > 8), while 10 m versus 4 m stays put because the gap is only 6.
+            return dnear <= dhold * 0.5f && dhold - dnear > 8f ? nearest : holding;
         }
 
         private static bool HasRoom(Container c, ItemDrop.ItemData item) =>
